When a dive-detail field id has no reader, the trace blames DiveDetailsWindowUI.InitAutoCompleteFields, hedges with "Probably" and appends an exception dump. A missing id, a miscased id and an unmapped id all read alike. The trace should name the right place and the actual cause, and unrelated failures should not be reported as a missing mapping. Callers must still get the same "FAIL: " placeholder.

GetXmlNodeAction indexes XmlNodeActionDictionary inside a try and treats any SystemException as a missing mapping. The trace it then writes starts with DiveDetailsWindowUI.InitAutoCompleteFields, which is not where the lookup happens, so anyone following it starts in the wrong place. The word "Probably" is there because the catch really does not know what went wrong: the comment names two expected exceptions, but SystemException covers far more than those, and every one of them would be described as a missing reader.

An id without a reader is an ordinary outcome here, since the method already has a planned answer for it, so I prefer to ask the table instead of catching its exceptions. TryGetValue does that, with a null check in front because it throws ArgumentNullException for a null key just as the indexer does. Narrowing the catch to KeyNotFoundException and ArgumentNullException would cure the breadth, but it would still leave the message to be pieced together from exception text. With the catch gone, an unexpected failure reaches the caller as itself. That is a deliberate difference, and I do not expect it to arise in a healthy build.

The message deserves to separate three causes, because each is mended somewhere else. A null or empty id points at the caller. An id that matches a known key except for letter case points at a typo or a badly bound field name, and naming the known key makes that obvious. Anything else is a real gap in the table. I put this in a small private helper that runs only after a lookup has failed, so scanning the keys costs nothing on the normal path. A case-only match still gets the placeholder: quietly accepting it would change results, and the purpose here is only to explain the failure.

Take "Foo", assuming it is not mapped. Today the trace says "Probably missing getXMLNodeAction for Foo" under the wrong class name, followed by the KeyNotFoundException text. Afterwards it reads "DiveDetailsXmlNodeAction.GetXmlNodeAction: no XMLNode reader is mapped for field id 'Foo'". With null, today's first line breaks off after "for " and the ArgumentNullException text follows; afterwards it says that no field id was given. The returned node is the same in both cases, "FAIL: Foo" and "FAIL: ", because the fallback return stays as it is.

MobileDetailsController invokes the returned function straight away on its dive log, so the method must go on returning a usable function for every id, null included. A test should pin that down: a mapped id gives its reader, while null, empty, miscased and unknown ids each give a node with the present placeholder value. If LogManager can be observed from a test, which I still have to check, the three wordings are worth asserting too. The exception text disappears from the trace, but it adds little, as it only describes the failed lookup itself.

@@ -50,20 +50,40 @@
     };
     public static Func<DiveLog.DataModel.DiveLog, XMLNode> GetXmlNodeAction(string fieldValueId)
     {
-      try
+      // TryGetValue throws ArgumentNullException for a null key, so null is ruled out first.
+      Func<DiveLog.DataModel.DiveLog, XMLNode> xmlNodeAction;
+      if (fieldValueId != null && XmlNodeActionDictionary.TryGetValue(fieldValueId, out xmlNodeAction))
       {
-        // The indexer throws KeyNotFoundException for an unknown id and ArgumentNullException for
-        // a null one; both derive from SystemException and are caught below.
-        return XmlNodeActionDictionary[fieldValueId];
+        return xmlNodeAction;
       }
-      catch (SystemException exception)
-      {
-        LogManager.Trace($"DiveDetailsWindowUI.InitAutoCompleteFields: Probably missing getXMLNodeAction for {fieldValueId}\n{exception}");
-      }
+
+      LogManager.Trace($"DiveDetailsXmlNodeAction.GetXmlNodeAction: {DescribeMissingReader(fieldValueId)}");
 
       // The fallback reader ignores the log: for id "Foo" it returns a new node whose Value is
       // "FAIL: Foo", so the missing mapping shows up in the field rather than throwing.
       return (log) => new XMLNode() {Value = "FAIL: " + fieldValueId };
     }
+
+    /// <summary>
+    /// Says why the lookup found no reader: no id was given, the id differs from a known one only
+    /// in letter case, or the id is not mapped at all.
+    /// </summary>
+    private static string DescribeMissingReader(string fieldValueId)
+    {
+      if (string.IsNullOrEmpty(fieldValueId))
+      {
+        return "no field id was given";
+      }
+
+      foreach (string knownId in XmlNodeActionDictionary.Keys)
+      {
+        if (string.Equals(knownId, fieldValueId, StringComparison.OrdinalIgnoreCase))
+        {
+          return $"field id '{fieldValueId}' differs only in letter case from the known id '{knownId}'";
+        }
+      }
+
+      return $"no XMLNode reader is mapped for field id '{fieldValueId}'";
+    }
   }
 }
